Document shapes can currently be turned into platform rectangles and path geometries only at their own coordinates and size. A caller that draws them over a zoomed or scrolled view has to rework every start point, control point and arc radius afterwards. Let callers ask for points, rectangles and path geometries already scaled by a uniform factor and then shifted by an offset, so outlines land where the page is drawn. For rectangles and path geometries, a scale that is zero, negative or not finite should be rejected with an argument error. Conversions requested without a scale must give what they give today.

The conversions here copy coordinates straight across. The point conversion builds a platform point from `point.X` and `point.Y`, the rectangle conversion passes X, Y, Width and Height through, and the path conversion takes only the geometry itself. Nothing in those signatures lets a caller say how large the result should be or where it should sit.

That matters because the platform shapes are presumably wanted for drawing in a viewer, and a viewer zooms and scrolls. A shape measured in page units is only in the right place at a zoom of one with the page at the origin. In any other state someone has to place it, and at present that someone is the caller, after the conversion is finished.

Doing it afterwards is awkward for paths in particular. A finished geometry holds figures, each with a start point and a list of mixed segments, and every kind of segment keeps its coordinates in different properties. A caller would have to walk that structure and test the segment types a second time, repeating the work that the conversion has just done. The natural moment to place the coordinates is while each one is being converted.

I want one rule used everywhere: multiply by the scale, then add the offset. The offset is therefore in the units of the target view and is not itself scaled. This is the convenient order for a caller who knows where the page's top left corner sits on screen, because that corner is the offset and the zoom is the scale. The opposite order would make the caller divide the screen position by the zoom first.

The rule goes into a `ToPoint` overload taking `scale` and `offset`, and the path conversion calls it for every point it handles. That keeps the arithmetic for points in one place. Had I written the multiplication out at each segment, a slip in one control point would bend a single curve and be hard to notice. With the shared overload, each segment branch merely passes the same two values along.

The obvious alternative is to leave the coordinates alone and set the `Transform` property on the resulting platform geometry. It is less code, and for pure rendering it would work. However, the figures would still report page coordinates, so any code that reads points from them would get unplaced values, and the single transform slot would already be taken for a caller who wants it for something else. It also does nothing for rectangles or single points, which need the same placement to line up with the outline.

Arcs are the one segment where points are not enough. The end point is a position, so it is scaled and shifted like the others. The radii are lengths, so they are scaled only; adding the offset to them would change the shape of the arc. That is why `Size` is built from `arcSeg.RadiusX * scale` and `arcSeg.RadiusY * scale` with no mention of the offset.

I deliberately take a single scale and not one per axis. Under a uniform positive scale the arc's `RotationAngle`, `IsLargeArc` and `SweepDirection` all remain correct as they are. Stretching the axes differently would break this for a rotated ellipse, whose radii and angle would both have to be worked out again, and mirroring one axis would reverse the sweep. A viewer's zoom is normally uniform, so the extra freedom would buy complexity without a clear use.

Take a line segment ending at (30,40), with the page drawn at scale 2 and its corner at (100,50). The present branch calls `lineSeg.Point.ToPoint()` and yields (30,40), whatever the view is doing. With the new parameters, it yields 30 times 2 plus 100 and 40 times 2 plus 50, which is (160,130). An arc in the same figure with radii 10 and 5 gets a size of 20 by 10, where today it gets 10 by 5.

Rectangles follow the same split between positions and lengths. A document rectangle (10,20,30,40) comes out of the present conversion with exactly those four numbers. At scale 1.5 with offset (5,-10) the new overload gives a left edge of 20, a top edge of 20, a width of 45 and a height of 60. The negative offset is perfectly legitimate, since a scrolled page often begins above or to the left of the visible area.

A bad scale needs a decision. Zero collapses the whole shape to one point, and a negative factor gives negative widths and radii, which the platform size types probably refuse with a less helpful error, and only when an arc happens to be present. NaN or infinity would spread quietly through every coordinate. So the rectangle and path overloads check first and throw `ArgumentOutOfRangeException` naming `scale`. Writing the test as "not greater than zero" catches NaN too, because every greater-than comparison with NaN is false. The point overload stays plain arithmetic, since a single point has no length to go wrong and the path overload has already checked the value before it uses it.

Existing callers must not notice anything. The one-argument `ToPathGeometry` remains and delegates with scale 1 and offset (0,0), which multiplies by one and adds zero, so ordinary coordinates come out unchanged and the check always passes. I prefer separate overloads to optional parameters because the signature that callers compile against then stays as it is. The selection handler calls `UIExtensions.ToPoint(result)` with a single argument, and the three-argument overload cannot compete for that call.

A few comments have to follow the behaviour. The remark that the second point conversion reverses the one above it would point at the wrong method once a scaled overload sits between them, so it should refer to the unscaled conversion. The note that a figure keeps its start point is no longer accurate when the point can be placed elsewhere, and the arc note should say that the radii are scaled. The summary at the top of the file should mention placement as well, and the exception type calls for importing `System`.

A test should convert a figure holding a line, an arc, a cubic curve and a quadratic curve at scale 2 with a non-zero offset, and check every point as well as the arc's size, angle and sweep. Using different X and Y offsets exposes swapped axes, and checking the radii exposes an offset applied to lengths. A second case should confirm that the one-argument conversion matches the source coordinates, and a third that zero, a negative number, NaN and infinity are rejected for both rectangles and paths.

@@ -1,9 +1,12 @@
 /*
  * Extension helpers that convert between the platform's geometry types and the document model's
- * points, sizes, rectangles and path geometries. They also test rectangle overlap, map document
- * points to view points through the viewer's scroll offsets, and map document font styles to
- * platform font styles.
+ * points, sizes, rectangles and path geometries. Document points, rectangles and path geometries
+ * can also be converted at a uniform scale and moved by an offset, so that shapes in page units
+ * can be placed in a zoomed or scrolled view. The helpers also test rectangle overlap, map
+ * document points to view points through the viewer's scroll offsets, and map document font
+ * styles to platform font styles.
  */
+using System;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Elements.Fonts;
 using Telerik.Windows.Documents.Fixed.Model;
 using Telerik.Windows.Documents.Fixed.Model.Graphics;
@@ -47,7 +50,17 @@
         }
 
         /// <summary>
-        /// The reverse of the conversion above, into the document model's point type.
+        /// Scales the point about the origin, then moves it by the offset. The offset is in target
+        /// units and is not scaled itself. For example, (30,40) at scale 2 with offset (100,50)
+        /// gives (160,130).
+        /// </summary>
+        public static Point ToPoint(this Telerik.Documents.Primitives.Point point, double scale, Point offset)
+        {
+            return new Point(point.X * scale + offset.X, point.Y * scale + offset.Y);
+        }
+
+        /// <summary>
+        /// The reverse of the unscaled conversion above, into the document model's point type.
         /// </summary>
         public static Telerik.Documents.Primitives.Point ToPoint(this Point point)
         {
@@ -64,16 +77,60 @@
             return new Rect(rect.X, rect.Y, rect.Width, rect.Height);
         }
 
+        /// <summary>
+        /// Scales the rectangle about the origin, then moves it by the offset; the width and height
+        /// are only scaled. For example, (10,20,30,40) at scale 1.5 with offset (5,-10) gives
+        /// (20,20,45,60).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The scale is not a positive finite number.</exception>
+        public static Rect ToRect(this Telerik.Documents.Primitives.Rect rect, double scale, Point offset)
+        {
+            EnsureValidScale(scale);
+
+            return new Rect(
+                rect.X * scale + offset.X,
+                rect.Y * scale + offset.Y,
+                rect.Width * scale,
+                rect.Height * scale);
+        }
+
+        private static void EnsureValidScale(double scale)
+        {
+            // The negated comparison also catches NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Converts the geometry at its own size and position.
+        /// </summary>
         public static PathGeometry ToPathGeometry(this Telerik.Windows.Documents.Fixed.Model.Graphics.PathGeometry g)
         {
+            return g.ToPathGeometry(1, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Converts the geometry with every point scaled about the origin and then moved by the
+        /// offset. The scale is the same on both axes, so arcs keep their rotation and sweep.
+        /// </summary>
+        /// <param name="g">The document geometry.</param>
+        /// <param name="scale">The factor applied to points and arc radii.</param>
+        /// <param name="offset">The shift applied after scaling, in target units.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The scale is not a positive finite number.</exception>
+        public static PathGeometry ToPathGeometry(this Telerik.Windows.Documents.Fixed.Model.Graphics.PathGeometry g, double scale, Point offset)
+        {
+            EnsureValidScale(scale);
+
             PathGeometry pathGeom = new PathGeometry();
             // Only EvenOdd maps to EvenOdd; any other fill rule becomes Nonzero.
             pathGeom.FillRule = g.FillRule == Telerik.Windows.Documents.Fixed.Model.Graphics.FillRule.EvenOdd ? FillRule.EvenOdd : FillRule.Nonzero;
             foreach (Telerik.Windows.Documents.Fixed.Model.Graphics.PathFigure pathFig in g.Figures)
             {
-                // Each figure keeps its start point and closed flag, and its segments are
-                // converted one by one in order.
-                PathFigure pf = new PathFigure() { StartPoint = pathFig.StartPoint.ToPoint(), IsClosed = pathFig.IsClosed };
+                // Each figure keeps its closed flag. Its start point is scaled and moved like every
+                // other point, and its segments are converted one by one in order.
+                PathFigure pf = new PathFigure() { StartPoint = pathFig.StartPoint.ToPoint(scale, offset), IsClosed = pathFig.IsClosed };
 
                 foreach (Telerik.Windows.Documents.Fixed.Model.Graphics.PathSegment segment in pathFig.Segments)
                 {
@@ -82,22 +139,23 @@
                     Telerik.Windows.Documents.Fixed.Model.Graphics.LineSegment lineSeg = segment as Telerik.Windows.Documents.Fixed.Model.Graphics.LineSegment;
                     if (lineSeg != null)
                     {
-                        pf.Segments.Add(new LineSegment() { Point = lineSeg.Point.ToPoint() });
+                        pf.Segments.Add(new LineSegment() { Point = lineSeg.Point.ToPoint(scale, offset) });
                     }
                     else
                     {
                         Telerik.Windows.Documents.Fixed.Model.Graphics.ArcSegment arcSeg = segment as Telerik.Windows.Documents.Fixed.Model.Graphics.ArcSegment;
                         if (arcSeg != null)
                         {
-                            // The arc radii become the Size, and the sweep maps Clockwise to
-                            // Clockwise and anything else to Counterclockwise.
+                            // The scaled arc radii become the Size; they are lengths, so the offset
+                            // does not apply to them. The sweep maps Clockwise to Clockwise and
+                            // anything else to Counterclockwise.
                             pf.Segments.Add(new ArcSegment()
                             {
-                                Point = arcSeg.Point.ToPoint(),
+                                Point = arcSeg.Point.ToPoint(scale, offset),
                                 RotationAngle = arcSeg.RotationAngle,
                                 SweepDirection = arcSeg.SweepDirection == Telerik.Windows.Documents.Fixed.Model.Graphics.SweepDirection.Clockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise,
                                 IsLargeArc = arcSeg.IsLargeArc,
-                                Size = new Size(arcSeg.RadiusX, arcSeg.RadiusY)
+                                Size = new Size(arcSeg.RadiusX * scale, arcSeg.RadiusY * scale)
                             });
                         }
                         else
@@ -107,9 +165,9 @@
                             {
                                 pf.Segments.Add(new BezierSegment()
                                 {
-                                    Point1 = bezSeg.Point1.ToPoint(),
-                                    Point2 = bezSeg.Point2.ToPoint(),
-                                    Point3 = bezSeg.Point3.ToPoint()
+                                    Point1 = bezSeg.Point1.ToPoint(scale, offset),
+                                    Point2 = bezSeg.Point2.ToPoint(scale, offset),
+                                    Point3 = bezSeg.Point3.ToPoint(scale, offset)
                                 });
                             }
                             else
@@ -119,8 +177,8 @@
                                 {
                                     pf.Segments.Add(new QuadraticBezierSegment()
                                     {
-                                        Point1 = quadrBezSeg.Point1.ToPoint(),
-                                        Point2 = quadrBezSeg.Point2.ToPoint()
+                                        Point1 = quadrBezSeg.Point1.ToPoint(scale, offset),
+                                        Point2 = quadrBezSeg.Point2.ToPoint(scale, offset)
                                     });
                                 }
                             }
